The heap and stack readings of the I/O module are hard to interpret on screen. Heap percentage used is shown as a bare number, while the stack percentage has a "%" unit. None of the four readings offers any help text, so a service user sees only short labels such as "Heap size" and cannot tell that the value is in bytes.

Show the heap percentage with the same percent unit as the stack percentage, and give all four heap and stack readings a short help text. Communication, constraints, labels and user levels must stay as they are.

The four entries for heap percentage, heap size, stack size and stack percentage each describe one reading through a list of attributes. What the user is told about the value comes mainly from the label, and the labels are terse: "Heap percentage used", "Heap size", "Stack size", "Stack % used". The label attribute also takes a longer last argument, for example "Number of bytes allocated to the heap on the IOM", but that looks like a description for whoever maintains or translates the texts. I therefore assume it probably never reaches the screen.

There is also a plain inconsistency between the two percentages. The summary above the stack percentage entry says it uses the unit key "Percent_%" with symbol "%", and that it is the only heap or stack entry with a unit. The heap percentage goes straight from its help link to its constraint, with no unit in between. Both are U8 percentages, so I see no reason for one to carry the sign and the other not to.

Take a heap percentage of 37. Under the present lines the attributes give the display nothing but the number and the label, so the user reads 37 beside "Heap percentage used". With the unit attribute in place the same 37 comes with the symbol "%", as a stack percentage of 37 already does. For a heap size of 2048 the present label says only "Heap size"; with the help text, the entry also states that this is a number of bytes allocated to the heap.

For the unit I reuse the existing key and symbol instead of introducing another percent text, so both readings draw on one resource. For the explanations I use ConstantHelpAttribute, which takes the same five strings as the label: resource set, key, identifier, text and description. I could lengthen the labels instead, but that would change texts people already know and probably widen the columns they sit in. A separate help text leaves the label alone and gives the explanation its own place.

I considered a byte unit on the two sizes and decide against it. I know of a percent key that is already in use, but not of a byte key, and the heap size help can simply say bytes in words. The stack size is a different matter: its description says only "IOModule Stack size" and names no unit. Claiming bytes there would be a guess, so its help speaks of the size of the stack and goes no further.

The unit is purely descriptive. The heap percentage keeps typeof(U8MinMaxRule), so a raw value of 200 is judged exactly as it is today, and nothing starts to cap the reading at 100. The HART settings, label keys and identifiers stay untouched, and all four entries keep UserLevelValidityAttribute(4), so the same users see the readings as before. The visible differences are the percent sign on one reading and the help on four.

Two of the summaries would become false and have to follow. Stack size is described as matching heap size except for the HART setting and the label, and now the help text differs too. The stack percentage can no longer be called the only entry with a unit. I also let the heap summaries mention the unit and the byte wording, since that is where the next maintainer will look. The four help keys are new, so it still has to be checked that the resource table gets translations for them; until then the text passed in the attribute probably serves as the fallback.

A test should pin down that the heap percentage array contains one ConstantUnitAttribute, and that each of the four arrays contains exactly one ConstantHelpAttribute with a distinct key and identifier. It should also confirm that the two size entries still have no unit, and that constraint rule, HART setting and user level are unchanged in all four. A look at the screen with a translated language selected would cover the resource question, which the arrays alone cannot answer.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// 8-bit unsigned value constrained through typeof(U8MinMaxRule). Unlike the PMCRC entry,
-		/// it declares no default attribute.
+		/// it declares no default attribute. It carries the same "Percent_%" unit as the stack
+		/// percentage entry, and its help text says what the percentage relates to.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] IOM_IOMHeapPercentageUsed_3_Attrs()
 		{
@@ -184,9 +185,14 @@
 				new NotPrintableAttribute(),
 				new CommunicationConfigHARTAttribute(0x00BC, 0x02, true),
 				new ConstantHelpLinkAttribute(""),
+				new ConstantUnitAttribute("DeviceModelResources", "Percent_%",
+							"705b615b-ab71-5239-696f-6f813c5f463b", "%", "UNIT"),
 				new ConstraintAttribute(typeof (U8MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "HeapPercentageUsed",  
 							"dee1abc2-0cea-b1a9-d7a4-dae48dc5c7f5","Heap percentage used","Percentage of allocated heap currently in use"),
+				new ConstantHelpAttribute("DeviceModelResources", "HeapPercentageUsed_TT",
+							"3c8e51d7-62fa-4b09-9d13-a47be2065f81","Shows how much of the allocated heap of the I/O module is currently in use.",
+							"Percentage of allocated heap currently in use"),
 
 				new UserLevelValidityAttribute(4)
 			};
@@ -194,7 +200,8 @@
 
 		/// <summary>
 		/// Heap size uses the U16 rule with no default. It carries the same read, not-persisted and
-		/// not-printed flags as the other heap and stack entries.
+		/// not-printed flags as the other heap and stack entries. It has no unit attribute, so the
+		/// help text states that the value is a number of bytes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] IOM_IOMHeapSize_3_Attrs()
 		{
@@ -208,13 +215,17 @@
 				new ConstraintAttribute(typeof (U16MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "HeapSize",  
 							"7f6b2048-8085-4856-4347-898505f51e34","Heap size","Number of bytes allocated to the heap on the IOM"),
+				new ConstantHelpAttribute("DeviceModelResources", "HeapSize_TT",
+							"b1f04a96-2d7c-4e38-8a65-0c93d7e8124b","Shows the number of bytes allocated to the heap of the I/O module.",
+							"Number of bytes allocated to the heap on the IOM"),
 
 				new UserLevelValidityAttribute(4)
 			};
 		}
 
 		/// <summary>
-		/// Matches the heap size entry except for the HART setting and the label.
+		/// Matches the heap size entry except for the HART setting, the label and the help text.
+		/// The help text names no unit, because the label description only speaks of a size.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] IOM_IOMStackSize_3_Attrs()
 		{
@@ -228,14 +239,18 @@
 				new ConstraintAttribute(typeof (U16MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "StackSize",  
 							"94714c1c-9773-5b47-5354-718972730823","Stack size","IOModule Stack size"),
+				new ConstantHelpAttribute("DeviceModelResources", "StackSize_TT",
+							"5ad9276e-f813-47c0-b42e-91e6083bc7d5","Shows the size of the stack of the I/O module.",
+							"IOModule Stack size"),
 
 				new UserLevelValidityAttribute(4)
 			};
 		}
 
 		/// <summary>
-		/// U8 value with the unit key "Percent_%" and symbol "%". It is the only heap or stack
-		/// entry in this set that carries a unit attribute.
+		/// U8 value with the unit key "Percent_%" and symbol "%", the same unit as the heap
+		/// percentage entry. Of the heap and stack entries, only the two percentages carry a unit
+		/// attribute; the two sizes do not.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] IOM_IOMStackPercentageUsed_3_Attrs()
 		{
@@ -251,6 +266,9 @@
 				new ConstraintAttribute(typeof (U8MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "StackPercentageUsed",  
 							"6635b5c2-fce6-c0ae-aaca-f7e5bea6b9e5","Stack % used","IOModule Stack Percentage Used"),
+				new ConstantHelpAttribute("DeviceModelResources", "StackPercentageUsed_TT",
+							"e7420bc8-95d1-4f6a-a0b7-3618fd5c92ea","Shows how much of the stack of the I/O module is used.",
+							"IOModule Stack Percentage Used"),
 
 				new UserLevelValidityAttribute(4)
 			};
